When several projectors finish their firmware update at almost the same moment, the end-of-run step can run more than once. Each finishing device bumps the shared "done" counter and then reads it again separately. So two devices that finish together can both see the final count. Both then set the result message, raise AllTasksDone and delete the downloaded firmware folders in parallel, which can log spurious delete errors. The end of an update run should happen exactly once per run, however the device completions interleave.

ThreadDoneHandler is the per-device completion callback handed to the updater, and it is very likely called from the updater's worker threads. The first half promotes a transfer-complete status or counts a failure, and clears the tree node's updating flag. That half touches only the one device, so concurrency is not a problem there. The trouble is at the end. The handler calls Interlocked.Add(ref _threadsDone, 1), throws away the value it returns, and then reads _threadsDone again in a plain comparison against AvailableDeviceList.Count. The increment is atomic, but the increment and the comparison together are not.

Take three available devices where the second and third finish together. Thread B adds and the counter becomes 2. Before B reaches its comparison, thread C adds and the counter becomes 3. Both B and C then read 3 and both enter the block. WarningMsg is assigned twice, AllTasksDone is set and notified twice, and DeleteFWFiles runs twice at the same time. The two deletions then race on Directory.Exists followed by Directory.Delete. One of them can find a folder already gone and log a DirectoryNotFoundException through the per-folder catch. That does no damage, but it is noise, and anything bound to AllTasksDone sees the transition twice.

The opposite failure cannot happen. Every thread reads the counter after its own increment, so the thread whose increment makes it N always sees at least N. The weakness is duplication, not a missed finish.

The direct cure is to use the value that Interlocked gives back. Interlocked.Increment returns the new count to the caller that produced it. In the example B gets 2 and C gets 3, so only C compares equal and only C finishes the run. Under the current lines both B and C finish it. I prefer this to wrapping the tail in a lock. A lock would also work, but it would hold a monitor around UI-bound property changes and file deletion. The code already relies on Interlocked, so staying with it keeps the style.

I also want the end-of-run work in its own small method, guarded by a flag that is flipped with Interlocked.Exchange. That way a second call in the same run simply returns. With the increment fix only one caller should ever reach it. The guard still protects the folder deletion and the single AllTasksDone transition if the updater ever reports a device twice, or if the method gets called from another place later. It is cheap, and it makes "exactly once" a property of the method itself rather than of the caller's arithmetic. The existing comment that says only the call reaching the count ends the run has to be reworded to match, and the new field needs its own short comment next to the counters.

The flag has to be cleared along with _threadsDone and _failedCount in EnterUpdateStatusPage, because that method is where a run's bookkeeping starts. Otherwise a second run started from the same window would never finish. The Update button is probably hidden on the status page, so a second run is unlikely today. Resetting the flag there still costs nothing and keeps the three values consistent.

Reading _failedCount inside the finishing method stays a plain read. Each thread does its failure increment before its own done-count increment, and both are Interlocked operations, which act as full fences. So when the finishing thread observes the final done count, every earlier failure increment is already visible. Three devices with one failure still give _failedCount of 1 and the failure message. Three successes still give the success message. Nothing about the messages, AllTasksDone or the folder deletion changes for a run where devices finish one at a time.

A test should drive ThreadDoneHandler from several threads at once, for example N devices released by a barrier. It should then assert that AllTasksDone raises PropertyChanged exactly once and that the finishing work runs once. It should also check that the result message reflects the number of failing statuses, and that a second run after resetting the status page finishes again.

@@ -55,6 +55,11 @@
         /// </summary>
         private int _failedCount;
         private int _threadsDone;
+        /// <summary>
+        /// Set to 1 by the first call of FinishUpdateRun, so the end-of-run work happens only once
+        /// per run. EnterUpdateStatusPage clears it together with the counters.
+        /// </summary>
+        private int _runFinished;
         private bool _allTasksDone;
 
         #endregion
@@ -275,6 +280,7 @@
         {
             _threadsDone = 0;
             _failedCount = 0;
+            _runFinished = 0;
 
             // The title is bound to the Update_Status entry of the application's "resource" object
             // rather than set as a fixed string.
@@ -417,16 +423,29 @@
             }
 
             Util.Log(string.Format("{0}'s task is done. Status: {1}", projector.DeviceName, projector.Status));
-            Interlocked.Add(ref _threadsDone, 1);
-            // Only the call that brings the count up to the number of available devices ends the
-            // run, by setting the result message, raising AllTasksDone and removing the firmware
-            // folders.
-            if (_threadsDone == _projectorFWUpdater.AvailableDeviceList.Count)
-            {
-                WarningMsg = _failedCount == 0 ? _succeedWarningMsg : _failedWarningMsg;
-                AllTasksDone = true;
-                DeleteFWFiles();
-            }
+            // Interlocked.Increment hands every caller its own count, so exactly one call sees the
+            // number of available devices even when several devices finish at the same moment.
+            int threadsDone = Interlocked.Increment(ref _threadsDone);
+            if (threadsDone == _projectorFWUpdater.AvailableDeviceList.Count)
+            {
+                FinishUpdateRun();
+            }
+        }
+
+        /// <summary>
+        /// Ends the run by setting the result message, raising AllTasksDone and removing the
+        /// firmware folders. Only the first call in a run does this; later calls return at once.
+        /// The failure count is read after the Interlocked increments, so every earlier failure
+        /// is already counted.
+        /// </summary>
+        private void FinishUpdateRun()
+        {
+            if (Interlocked.Exchange(ref _runFinished, 1) != 0)
+                return;
+
+            WarningMsg = _failedCount == 0 ? _succeedWarningMsg : _failedWarningMsg;
+            AllTasksDone = true;
+            DeleteFWFiles();
         }
     }
 }
